The user-settings tests only look at what ends up in the file on disk. They never check that the settings object actually holds those values. They also never check that a user's existing file survives start instead of being replaced by the defaults. Both should be pinned down.

Today the volume theory saves a UserSettings with a chosen soundVolume and calls Settings(). It then reads only the written user file, looking for the soundVolume element and the soundDefaultsVersion. Nothing asserts that ms.userSettings carries the same volume. A start that wrote the right file but kept a stale in-memory value would still pass. The first-start test shows that the defaults are copied when the file is missing. No test shows the other half: when a file already exists, its contents rather than the defaults become current.

For the theory, I give each case the expected in-memory volume as a float next to the expected text. For saved 0.8 the cases become current 0.1 and text "0.1". For saved 0.5 they become 0.5 and "0.5". The test keeps the MasterSettings that Settings() returns and compares ms.userSettings.soundVolume with that float. I prefer this to parsing the string, which would need culture handling, and to a separate test, which would repeat the setup. The existing file assertions stay exactly as they are, so no check is loosened.

For the kept file, a new fact saves a user file whose keyMappings set moveNW to KeyCode.Q. The first-start test shows that the default maps it to W. After Settings(), the test expects Q in ms.userSettings.keyMappings.moveNW, and "<moveNW>Q</moveNW>" in the written file. If start wrongly copied the defaults over the file, the object would report W and the file would hold "<moveNW>W</moveNW>", so both assertions fail.

The element form relies on the user file being written by an XML serializer that names enum values. That is probably so, given the "<soundVolume>0.1</soundVolume>" text the theory already matches. It also assumes KeyMappings exposes moveNW as a settable field, which the object initializer style already used for UserSettings suggests. The soundVolume in the new test is 0.5, a value the theory shows is left alone, so the volume reset cannot interfere with it.

@@ -53,18 +53,34 @@
     }
 
     [Theory]
-    [InlineData(0.8f, "0.1")]
-    [InlineData(0.5f, "0.5")]
-    public void OnlyTheOldDefaultVolumeIsResetAndTheVersionIsWrittenBack(float saved, string kept)
+    [InlineData(0.8f, 0.1f, "0.1")]
+    [InlineData(0.5f, 0.5f, "0.5")]
+    public void OnlyTheOldDefaultVolumeIsResetAndTheVersionIsWrittenBack(float saved, float current, string kept)
     {
         TestWorld.Fresh();
         // The file is saved before Settings runs, so loading sees these values.
         new UserSettings { soundVolume = saved, keyMappings = new UserSettings.KeyMappings() }.Save();
-        Settings();
+        MasterSettings ms = Settings();
+
+        // The settings object holds the same volume that is written back.
+        Assert.Equal(current, ms.userSettings.soundVolume);
 
         string written = File.ReadAllText(DirectoryConstants.USER_SETTINGS_PATH);
         Assert.Contains("<soundVolume>" + kept + "</soundVolume>", written);
         Assert.Contains("<soundDefaultsVersion>1</soundDefaultsVersion>", written);
+    }
+
+    [Fact]
+    public void AnExistingUserFileIsKeptInsteadOfTheDefaults()
+    {
+        TestWorld.Fresh();
+        // The defaults map moveNW to W; this saved file maps it to Q before Settings runs.
+        new UserSettings { soundVolume = 0.5f, keyMappings = new UserSettings.KeyMappings { moveNW = KeyCode.Q } }.Save();
+        MasterSettings ms = Settings();
+
+        // The saved mapping, not the default, is current and is still on disk.
+        Assert.Equal(KeyCode.Q, ms.userSettings.keyMappings.moveNW);
+        Assert.Contains("<moveNW>Q</moveNW>", File.ReadAllText(DirectoryConstants.USER_SETTINGS_PATH));
     }
 
     [Fact]
